The in-game tests share one running game, but the two tests that use flight never withdraw the permission they grant. The walking test also checks that the body cannot climb before the server allows flight, so its result can depend on which test ran first. A test that fails in mid-air also leaves the body flying for whichever test follows.

Flight should last no longer than the test that asked for it, whether that test passes or fails. The walking test should also check that the body stays on the ground once the permission is withdrawn.

`InGameTestsA` takes its game from `IClassFixture<InGameFixture>`. xUnit therefore creates a new `InGameTestsA` for every test but hands each one the same fixture. Whatever a test does to the client stays in place for the next test unless something undoes it. Flight is such a state, and it has two parts: the server's permission, sent as `SetFlight`, and the flight mode that the F key switches on and off.

Two tests send `SetFlight` with `true`, and neither ever sends `false`. The fall test presses F a second time, so the body drops, but the permission stays. The walking test also presses F at its end and leaves the permission behind. That matters because the walking test begins its flight section by relying on the opposite state: it expects the text to contain `/setflight true`, holds Q for 30 frames and asserts that `Eye` still equals `rest` to two decimals.

Take the order in which the fall test runs first. Under the present lines the client has last been told `true` when the walking test starts. Pressing F then probably starts flight at once instead of producing the `/setflight true` request, and 30 frames of Q lift the body, so the comparison with `rest` fails although the game behaves correctly. If the walking test runs first, the same assertions hold. xUnit does not promise source order within a class, so the result should not depend on it. With the permission withdrawn at the end of each flight, the last message the client has seen is `false` in both orders.

The second leak needs a failure. If `Assert.True(Eye > rest + 10, ...)` throws in the fall test, the `Press("F")` after it never runs. The body then keeps hovering, and the next test that expects it to land probably fails too, which hides the real cause. The walking test has the same gap between its `Hold("Q", 45)` and its closing `Press("F")`, and several assertions lie in between.

I could send `SetFlight` with `false` at the start of the walking test. That would settle the order problem, but it would not bring down a body left in the air by a failed test. A `try`/`finally` around each flight would cover both, but it would indent over a third of the walking test for the sake of cleanup. xUnit calls `Dispose` on the test instance after each test, passed or failed, so implementing `IDisposable` gives one place for the cleanup and leaves the test bodies readable.

For that to work, the class has to know whether its test is still flying, because F is a toggle and pressing it blindly could start flight instead of ending it. I keep this in a field, `inFlight`, which `StartFlying` and `StopFlying` maintain. It is set before F is pressed, so a failure during the two frames of `Press` still leads to cleanup. `Dispose` acts only when the field is true, so tests that never fly get no extra messages or key presses. The field cannot go stale between tests, since each test has its own instance.

Withdrawing the permission right after F is pressed also affects the fall test, because the `false` arrives while the body is already falling. Flight is off by then, so the message should not change the fall or the damage range of 15 to 40, though how the client handles it should be confirmed by running that test. When `Dispose` ends a flight high up, the body falls and may lose health. That happens only after a failure and is better than a body that hangs in the air.

The walking test should pin the withdrawal down, because the cleanup depends on the client honouring `false`. After `StopFlying` and the landing at (20, 20), it presses F, holds Q for 30 frames and compares `Eye` with `rest` to two decimals, just as it does before flight is granted. The world is flat, so the resting height there should be the same. The existing checks on climbing, hovering and the requested chunks keep their values.

@@ -15,9 +15,10 @@
 // Issue 11's moving, health, building, inventory, crafting-limit and tool jobs, in a world entered
 // from the Player's main menu against the server stand-in. Each test stands on its own spot of the
 // flat world, facing +z.
-public class InGameTestsA : IClassFixture<InGameFixture>
+public class InGameTestsA : IClassFixture<InGameFixture>, IDisposable
 {
 	readonly InGameFixture game;
+	bool inFlight;
 
 	public InGameTestsA(InGameFixture game)
 	{
@@ -110,6 +111,29 @@
 		game.Frames(1);
 	}
 
+	// The server allows flight and the key starts it.
+	void StartFlying()
+	{
+		game.Receive(ClientMessageType.SetFlight, b => b.Write(true));
+		inFlight = true;
+		Press("F");
+	}
+
+	// The key ends the flight and the server withdraws its permission, as before StartFlying.
+	void StopFlying()
+	{
+		Press("F");
+		game.Receive(ClientMessageType.SetFlight, b => b.Write(false));
+		inFlight = false;
+	}
+
+	// The next test plays on in the same game: one that failed in the air must not leave it flying.
+	public void Dispose()
+	{
+		if (inFlight)
+			StopFlying();
+	}
+
 	void GiveInventory(params (string name, int amount)[] items)
 	{
 		game.Receive(ClientMessageType.InventoryUpdate, b =>
@@ -152,8 +176,7 @@
 		Assert.Contains("/setflight true", game.Command("text"));
 		Hold("Q", 30);
 		Assert.Equal(rest, Eye, 2);
-		game.Receive(ClientMessageType.SetFlight, b => b.Write(true));
-		Press("F");
+		StartFlying();
 		Hold("Q", 45);
 		double flying = Eye;
 		Assert.True(flying > rest + 5, "flew to " + flying);
@@ -171,8 +194,13 @@
 		Assert.Contains(game.Sent(ServerMessageType.RequestChunkBox), r => r.ReadVector3Int().z == slab && r.ReadVector3Int().z == slab + 16);
 		Assert.True(game.WaitUntil(() => Data.World.GetChunk(new Vector3Int(16, 0, slab)).chunkType >= ChunkType.Data, 10));
 		Assert.Equal(Type("stoneblock"), At(16, 0, slab));
+		StopFlying();
+		Stand(20, 20);
+
+		// With the permission withdrawn, the same keys leave the body on the ground again.
 		Press("F");
-		Stand(20, 20);
+		Hold("Q", 30);
+		Assert.Equal(rest, Eye, 2);
 	}
 
 	[Fact]
@@ -184,11 +212,10 @@
 		game.ClearSent();
 
 		// A fall of over ten blocks: the damage goes to the server, whose new health comes back.
-		game.Receive(ClientMessageType.SetFlight, b => b.Write(true));
-		Press("F");
+		StartFlying();
 		Hold("Q", 90);
 		Assert.True(Eye > rest + 10, "flew to " + Eye);
-		Press("F");
+		StopFlying();
 		Assert.True(game.WaitUntil(() => Eye < rest + 0.01, 5));
 		float damage = Assert.Single(game.Sent(ServerMessageType.TakePlayerDamage)).ReadF32();
 		Assert.InRange(damage, 15f, 40f);
